Saving a project or layout picture from a stream that has just been written or read to its end passes on a stream with nothing left in it. The save looks like it succeeds, but the stored picture is most likely empty. Callers should be able to fill a stream, save it as a picture and get that picture back, without having to remember to reset it first. Streams deliberately positioned at the start of a picture, empty streams and streams that cannot seek must be treated exactly as they are today.

Picture is a thin object that holds a key and a service. Its Save takes the project, a Stream and allowSetDirty, and calls service.Save with the key filled in. The stream goes through exactly as it arrives, including its current position. Nothing in that method asks whether there is anything left to read, so the result depends on a detail the caller can easily overlook.

The detail matters because of how pictures usually end up in a stream. A caller encodes an image into a MemoryStream, and afterwards the position stands behind the last byte written. The same happens when a stream has been read through once, for instance to check or display the image. In both cases the content is complete, but a reader that starts at the current position finds nothing. The service probably reads from the current position, as most stream consumers do; I still have to check that. If it already rewinds for itself, my change is harmless, because it only does the same thing slightly earlier.

A concrete case: a caller writes 2048 bytes into a MemoryStream, so both Length and Position are 2048. Under the present lines, service.Save receives the stream at position 2048, and its first Read would return 0 bytes. With the new lines, Save notices that the position has reached the length and seeks to 0 before calling the service, so all 2048 bytes are available. For a stream of the same length at position 0, neither version moves anything.

The simplest alternative is to rewind every seekable stream unconditionally. I decide against it because a position in the middle can be deliberate: a picture may be embedded in a larger stream, with the caller already moved to where it begins. At position 512 of 2048, the present code hands over the stream at 512, and that must stay so. A position at the end is different, since no picture can be read from there. That makes it the one case I can correct without guessing at the caller's intention. The price is that a stream left halfway by a partial read is still saved from that point, and I accept that, because it looks the same as a deliberate offset.

Another option is to leave the rule to the callers and have each one reset its stream. That repeats the same step in every place that saves a picture, and a forgotten one gives no sign at the point of the mistake. ProjectInformationService takes both the project picture and the layout picture, and MachineConfiguration hands the layout picture to a MachineLayoutManager, so more than one part of the program works with these objects. Picture.Save is a point that both slots share, which makes it a good home for the rule. Copying the content into a fresh buffer would also work, but it doubles the memory for no gain when seeking is enough.

The check needs some care about which streams it may touch. Length and Position throw on a stream that does not support seeking, so CanSeek has to be asked first, and such a stream goes on as it came. I also require CanRead. A file opened for appending can report that it seeks and yet refuse to move back before its old end, and a new exception from the rewind would replace whatever the service reports today. A closed MemoryStream answers false to both questions, so it too reaches the service untouched.

A null stream currently goes straight to service.Save, and whatever the service does with it should remain the outcome. The check therefore treats null as nothing to rewind and does not reject it. An empty stream has Length 0 and Position 0, which would formally count as being at the end; I exclude it by asking for a length above zero, as there is no content to go back to. I compare with greater or equal, because a seekable stream may be positioned beyond its length.

One effect is noticeable to a caller: a stream passed in at its end is moved to the start before the service sees it. Where it stands after Save depends on how far the service reads. I do not restore the old position, since the service may close the stream, and a caller who has handed it over for saving has little use for the old value. The doc comment on Save states the rule so that it can be relied on.

LetUserSelectAndSave takes no stream from the caller, only the project, a title, a filter, a directory and allowSetDirty, so it needs no change. The comments do: the one at the top says that Picture only forwards every call, and the summary on the class leaves all storing to the service. Both would be slightly false afterwards, so they should mention the one thing Picture now does itself.

A test should use a fake service that records the position and the readable bytes it receives. The main case is a MemoryStream written and passed on without a reset, which must arrive at 0 with its full content. Beside it belong a stream at 512 of 2048 that arrives at 512, an empty stream that stays at 0, a non-seekable stream that arrives without an exception from Picture, and null arriving as null. Each case should also confirm that the key and allowSetDirty come through as given.

@@ -2,8 +2,9 @@
  * Gives access to two pictures stored with a project: the project picture and the machine layout
  * picture. Each getter builds a new Picture bound to its key. Its service is given a factory for a
  * hidden meta object that names the auxiliary file, plus a file selector dialog for picking
- * images. Picture only forwards every call to that service with its key filled in, so callers pass
- * just the project and options.
+ * images. Picture forwards every call to that service with its key filled in, so callers pass just
+ * the project and options. The one thing it does itself is in Save: a stream standing at its end is
+ * rewound first, so a stream the caller has just written or read is stored with its content.
  */
 using System.IO;
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Fixes the key for one picture slot; all storing, deleting and loading is done by the
-        /// service.
+        /// service. Only the position from which a stream is saved may be corrected here.
         /// </summary>
         private class Picture : IPicture
         {
@@ -29,8 +30,13 @@
                 this.service = service;
             }
 
+            /// <summary>
+            /// Saves the picture from the current position of the stream. If the stream stands at
+            /// the end of its content, it is saved from the start instead.
+            /// </summary>
             public void Save(IProject project, Stream stream, bool allowSetDirty)
             {
+                RewindIfNothingLeftToRead(stream);
                 service.Save(project, key, stream, allowSetDirty);
             }
 
@@ -47,6 +53,31 @@
             public void LetUserSelectAndSave(IProject project, string title, string filter, string initialDirectory, bool allowSetDirty)
             {
                 service.LetUserSelectAndSave(project, key, title, filter, initialDirectory, allowSetDirty);
+            }
+
+            /// <summary>
+            /// A position in the middle of the stream is left alone, because the caller may have
+            /// moved to the start of a picture inside a larger stream.
+            /// </summary>
+            private static void RewindIfNothingLeftToRead(Stream stream)
+            {
+                if (IsAtEndOfContent(stream))
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+
+            private static bool IsAtEndOfContent(Stream stream)
+            {
+                // Length and Position are only available on seekable streams. Everything that
+                // cannot be rewound and read again goes to the service as it came.
+                if (stream == null || !stream.CanRead || !stream.CanSeek)
+                {
+                    return false;
+                }
+
+                // An empty stream has no content to go back to.
+                return stream.Length > 0 && stream.Position >= stream.Length;
             }
         }
 
